Every read or write of FormControl and FormPage on a PendingStroke costs more than a field access should, because the type carries cross-domain remoting support that a control-and-page pair does not appear to need. Ink handling creates and inspects these objects while the user is writing, so the overhead falls where responsiveness matters most. Pending strokes should be as cheap to create and query as any ordinary in-process object. The properties must keep their names, accessibility and behaviour, including accepting null and not checking that control and page belong together.

PendingStroke is a small holder: it pairs a FormControl with a FormPage, and each property simply reads or writes a backing field. Nothing in those accessors validates, computes or notifies. The only expensive thing about the type is its declaration, which derives from MarshalByRefObject. That base class exists so that an instance can be used from another application domain through a proxy, and the runtime charges for that possibility even when no proxy is ever made.

The charge matters on the .NET Framework, which this Windows Forms code probably targets. When code holds a reference whose static type derives from MarshalByRefObject, the runtime cannot assume that it points at a real local object, because it may be a transparent proxy. The JIT therefore declines to inline instance methods of such a type at ordinary call sites, and the call has to allow for the proxy case. A getter that should collapse into one memory load stays a real call with a check in front of it.

There is also a cost per object. On that runtime MarshalByRefObject declares an instance field of its own to hold the remoting identity, so each pending stroke is one reference larger than its own data requires. That is eight bytes in a 64-bit process. It is a small amount, but these are short-lived objects that probably appear at the rate of the pen, and the extra field is never useful to a stroke that stays inside the control.

I want the type to derive from object directly. That removes the cause rather than working around it: the accessors become ordinary non-virtual methods on an ordinary class, small enough for the JIT to inline without any hint. The accessor bodies do not need to change at all, since they are already as short as they can be. What changes is what the runtime is allowed to assume about the instance they run on.

I considered an aggressive inlining attribute on the accessors. It would be the wrong tool, because the obstacle is not a size heuristic but the possibility of a proxy, and the attribute does not lift that restriction. Exposing the backing fields to callers would not help either: direct field access through a reference to a marshal-by-reference type also has to allow for a proxy, and it would force every user of the two properties to change.

Turning PendingStroke into a struct would go further by avoiding the allocation, but it alters semantics. Both properties have setters, so code may well create a stroke, hand it on and fill it in later through a shared reference. With a struct those writes would land on copies. I also leave the class unsealed: it is protected, so a type derived from the control could extend it, and sealing it would break that without being needed for inlining non-virtual accessors.

A simple case shows that the results stay put. Take a new stroke, set FormControl to a control c and FormPage to a page p, then read both. Under the present declaration the reads give c and p, each through a call that must allow for a proxy. Under the new declaration they give the same c and p, and the JIT is free to reduce each read to a load. Setting FormControl to null and reading it back gives null in both cases, because the setter still stores whatever it is given.

One difference is visible by design. A check of whether a stroke is a MarshalByRefObject answers true today and will answer false, and the members inherited from that class, such as InitializeLifetimeService, disappear from the type. Passing a stroke to another application domain would hand over a proxy today; afterwards it would fail for lack of serialization support. I consider that use very unlikely, since the class is protected and its properties are internal, but a search for remoting calls on PendingStroke is worth doing before merging.

The class is partial, so the base type has to be considered across all its parts. In C# a base class named on any one part applies to the whole class. If another part also names MarshalByRefObject, the code would still compile but the saving would not materialise. The backing fields are declared in another part, so that is the place to check. If that part names no base, which is probably so, the change here is sufficient.

Other users should not notice. The client program works with the control through its event delegate types, while the fit choice and the password encryption are used from within the component itself; none of those uses involves PendingStroke. The System import has to stay in any case, because other declarations depend on it.

The comments deserve some care, because the absence of a base class explains nothing by itself. Someone could restore it for consistency with other component types. I want the class to state that it is meant to be local and why, and the two property comments to say that the accessors should remain bare field accesses, since added logic could make them too large to inline again. The summary at the top can describe the pair as a plain in-process object too.

A test should pin down two things. The first is the contract: FormControl and FormPage return exactly the references last stored, null included, and setting one does not disturb the other. The second is the structural point, through reflection because the class is protected: the base type of PendingStroke is object. That assertion also catches a base class named on another part. I would not assert timings, since they depend on the machine and the runtime; a profile of a long ink session is the better way to judge the gain.

@@ -1,6 +1,7 @@
 /*
  * Declares types nested in the MiForms user control. PendingStroke pairs a form control with its
- * form page and defines an ink-or-erase kind. Encryption turns a password into ciphertext. The
+ * form page as a plain in-process object and defines an ink-or-erase kind. Encryption turns a
+ * password into ciphertext. The
  * delegate types give the signatures for the control's public events and its private callbacks.
  * Outside the control, RecoCert exposes a fixed signed-byte table through a static property.
  */
@@ -18,11 +19,17 @@
 {
   public partial class MiFormsComponent : UserControl
   {
-    protected partial class PendingStroke : MarshalByRefObject
+    /// <summary>
+    /// A stroke is only meant to be used inside the application domain that created it, so the
+    /// class deliberately has no remoting base class. Deriving from MarshalByRefObject would add an
+    /// identity field to every stroke and, because any reference could then be a proxy, would keep
+    /// the JIT from inlining the accessors below.
+    /// </summary>
+    protected partial class PendingStroke
     {
       /// <summary>
       /// Plain pass-through to the backing field, with no null check or validation, so a stroke may
-      /// hold no control.
+      /// hold no control. Keep it a bare field access so that it stays small enough to inline.
       /// </summary>
       internal FormControl FormControl
       {
@@ -39,7 +46,8 @@
 
       /// <summary>
       /// Stored independently of FormControl; nothing here checks that the page is the one
-      /// containing that control.
+      /// containing that control. Like FormControl, it should stay a bare field access so that it
+      /// can be inlined.
       /// </summary>
       internal FormPage FormPage
       {
